Tidy up the time-freeze dodge talent without changing how it plays. The fallback dodge chance of 0.2 is written in two places, so a balance change could easily update only one. `End` and `Clear` each carry their own copy of the same guarded detach from `DamagableShip.beforeSufferDamage`. The damage handler buries its one essential result, zeroing the hit, beneath four levels of nested conditions about freezing the attacker. Each of these should be stated once and read plainly. Dodge odds, who gets frozen, the order of effects and the public members must all stay as they are.

Three separate bits of repetition or nesting make this talent harder to change than it should be. None of them is a bug today, so the bar for this work is that a battle plays exactly as before and only the reading improves.

The first is the number 0.2. The field `dodgeChance` is initialised to `0.2f`, and the constructor assigns `0.2f` again when `float.TryParse` fails. The initialiser looks like the default, but it never has any effect: `dodgeChance` is passed as the `out` argument, so `TryParse` overwrites it whether or not it succeeds, and on failure it leaves 0 behind. Only the assignment in the failure branch matters. Someone retuning the default could change the field, see nothing happen for a bad parameter, and not know why.

I want one named constant for the fallback, used in the failure branch, and a field with no initialiser. Dropping the assignment in the branch and relying on the initialiser would be shorter, but wrong, since the failed parse has already put 0 in the field. With a `param_1` of "abc", the present lines end with 0.2 and so do the new ones; with "0.35", both end with 0.35.

The second is the detach. After calling their base methods, `End` and `Clear` both check that the `BattleController` instance exists and then remove `BeforeShipSufferDamage` from the event. The two blocks are identical, and if the condition ever changes in one and not the other, a talent could stay attached after one of the two paths. I move the guarded removal into one private method and call it from both, still after the base call. Having `Clear` call `End` instead is not an option, because `End` needs a `Hero` and would run `base.End` as well, which is different behaviour.

Sharing the method is also safe when `End` and `Clear` both run for the same talent. Removing a delegate that is not in the event's list does nothing in C#, which is already what the two copies rely on. I keep the `BattleController` check as it stands. It may look unnecessary for a static event, but removing it would change what happens when no controller exists, and that is a separate decision from this cleanup.

The third is the handler. Once the roll succeeds, it goes through a layer check, an `IEffectable` check and a null check on the pooled effect before it reaches `x.Add(timestop)`, and only after all of those blocks close does it set `damageData.damage` to 0. It takes careful brace matching to see that the zeroing does not depend on the freeze. I pull the freeze into its own method taking the attacker, written with early returns, so the handler body becomes two statements: freeze the attacker, then zero the damage. The early returns belong in that method only; in the handler itself, an early return on a failed freeze condition would skip the zeroing and let a dodged hit land.

It is tempting to flatten the outer condition too, returning when `chance > dodgeChance`. I leave it as `chance <= dodgeChance`. The two are not opposites when the chance is not a number, and `float.TryParse` accepts "NaN" under the invariant culture. Today such a value means no hit is ever dodged, because every comparison with it is false; the inverted test would let every hit fall through and be dodged. Keeping the comparison avoids that change and costs only one level of indentation.

The order inside a dodge also stays the same. The freeze is requested first and the damage is zeroed second, so an exception from the pool or the current hero lookup would still leave the damage untouched, as it does now. The new method's parameter is a `GameObject`, which is what `ExecuteEvents.CanHandleEvent` already receives from `damageData.source`, so the null comparison keeps Unity's own meaning for destroyed objects. The layer check still comes after the null check and before the effect check, and the pool is still asked only once all of those pass.

As an example, take a chance of 0.2 and a hit of 50. If the roll is 0.15 and the source is an enemy that accepts effects, the present code fetches a timestop, adds it and sets the damage to 0; the new code does the same through the extra method. If the source is null, the present code skips the outer block and still zeroes the damage; the new method returns at its first check and the handler zeroes it afterwards. With a roll of 0.6, neither version touches the hit.

A test should pin down those outcomes instead of the structure. The ones worth having are an unparsable parameter giving 0.2, a dodge with no source still reducing damage to 0, a dodge where the pool returns null doing the same, and `End` followed by `Clear` leaving the handler detached without an error. Setting the chance to 1 makes the dodge cases deterministic, since `Random.Range(0f, 1f)` never exceeds it.

@@ -10,7 +10,10 @@
 
 public class TalentPassive_Alien_TimeFreeze : TalentPassive
 {
-    float dodgeChance = 0.2f;
+    // Used when param_1 cannot be parsed.
+    private const float DefaultDodgeChance = 0.2f;
+
+    float dodgeChance;
 
     private BattleEffect.BasicParam timestopParam;
 
@@ -20,7 +23,7 @@
         data = _data;
         if (!float.TryParse(_data.param_1, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dodgeChance))
         {
-            dodgeChance = 0.2f;
+            dodgeChance = DefaultDodgeChance;
         }
         // Built once in the constructor and reused for every timestop this talent requests.
         timestopParam = new BattleEffect.BasicParam()
@@ -59,15 +62,18 @@
     {
 
         base.End(hero);
-        if (SingleInstance<BattleController>.Instance != null)
-        {
-            DamagableShip.beforeSufferDamage -= BeforeShipSufferDamage;
-        }
+        UnhookDamageHandler();
     }
 
     public override void Clear()
     {
         base.Clear();
+        UnhookDamageHandler();
+    }
+
+    // Shared by End and Clear. Safe to call twice: removing an absent handler does nothing.
+    private void UnhookDamageHandler()
+    {
         if (SingleInstance<BattleController>.Instance != null)
         {
             DamagableShip.beforeSufferDamage -= BeforeShipSufferDamage;
@@ -81,27 +87,32 @@
         float chance = UnityEngine.Random.Range(0f, 1f);
         if (chance <= dodgeChance)
         {
-            if (damageData.source != null && damageData.source.HasLayer(GlobalSettings.enemyLayer))
-            {
-                if (ExecuteEvents.CanHandleEvent<IEffectable>(damageData.source))
-                {
-                    var timestop = Singleton<BattleEffectPool>.Instance.Get(BattleEffectName.timestop, timestopParam, Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero);
-                    if (timestop != null)
-                    {
-                        ExecuteEvents.Execute<IEffectable>(damageData.source, null,
-                        (x, y) =>
-                        {
-                            x.Add(timestop);
-                        }
-                        );
-                    }
-
-                }
-
-            }
+            FreezeAttacker(damageData.source);
             // Zeroed on every dodge, whether or not the source received the timestop.
             damageData.damage = 0;
         }
+    }
+
+    // Adds a pooled timestop to the attacker. Does nothing when there is no attacker, when it is
+    // not on the enemy layer or accepts no effects, or when the pool returns nothing.
+    private void FreezeAttacker(GameObject attacker)
+    {
+        if (attacker == null || !attacker.HasLayer(GlobalSettings.enemyLayer))
+        {
+            return;
+        }
+        if (!ExecuteEvents.CanHandleEvent<IEffectable>(attacker))
+        {
+            return;
+        }
+
+        var timestop = Singleton<BattleEffectPool>.Instance.Get(BattleEffectName.timestop, timestopParam, Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero);
+        if (timestop == null)
+        {
+            return;
+        }
+
+        ExecuteEvents.Execute<IEffectable>(attacker, null, (x, y) => { x.Add(timestop); });
     }
 
 
